A caller that starts a connection test cannot find out how that one run went. Starting returns nothing, the finished notification carries no outcome, and errors arrive separately, so each caller has to match errors to runs itself.

We want a way to start a test and be told once, when that run finishes, which errors were raised during it, with an empty result for a clean run. Later runs must not trigger the same notification again. Existing members and implementers must keep working unchanged. The comment on starting a test should also name the completion notification callers can actually use.

The contract spreads the outcome of a run over three members. Start returns void, RunFinished is a plain System.EventHandler, and ErrorToDisplay is a separate event that carries an ErrorMessageEventArgs for an error. Each is reasonable alone, but none answers the question a caller has at the end of a run: did this one go wrong, and how? To answer it, a caller has to subscribe to both events before starting, keep its own list, hand the list over when the end arrives, and then detach. A caller that forgets the last step gets notified again by the next run.

The comments do not help much either. The one on Start says the worker thread calls RunComplete at the end, while the member this interface offers for the end of a run is RunFinished. Anyone writing the bookkeeping from that comment would look for the wrong name. Since I am pointing readers from Start to the new way of starting a run, I correct that sentence in the same place.

The obvious home for the feature is a new member on IDebugConnectionTestRunner, but that has a cost. DebugConnectionTestRunner implements the interface, so an extra abstract member stops it compiling until it is extended too. A member with a default body avoids that only on a newer language version and runtime, and I do not know that the project targets one. Changing RunFinished to carry a result is worse, because it changes the delegate type for every subscriber. An extension method beside the interface needs only Start, RunFinished and ErrorToDisplay, so it works for any implementer without touching it.

So I add StartAndReportErrors in a static class, taking the same IDisplayUserInteraction that Start takes plus a callback that receives an IList of ErrorMessageEventArgs. I pass the event arguments through as they are instead of turning them into text, because the caller then keeps whatever they carry and I assume nothing about their members. I considered returning a Task, but a caller on the main thread could be tempted to block on it, and Start is documented as using interactive dialogs there. A callback fits the event style that is already in place.

Order matters. Both handlers have to be attached before Start is called, since the test runs on a worker thread and a very short run could finish before Start returns. That also means the callback can arrive before StartAndReportErrors returns, and it arrives on whichever thread raises RunFinished. I state both in the comment, because a caller updating a window needs to know. Errors may come from a different thread than the end of the run, so the list is guarded by a lock and copied to an array before it is handed over.

Take a run that raises ErrorToDisplay twice and then RunFinished. Today the RunFinished subscriber gets a sender and a plain EventArgs, with nothing to say that two errors came first. With the new method the callback is invoked once with a list whose Count is 2, in the order the errors were recorded. If the same runner is then started again through the method and raises one error, the second callback gets a Count of 1, and the first callback stays silent because its handlers were removed when the first run ended. A clean run gives a Count of 0, not null.

Failure to start needs care. If Start throws, no end of run can be expected, and handlers left behind would attach themselves to the next attempt. I therefore detach both and rethrow with a bare throw, so the caller sees the same exception as from Start itself. If Start returns normally without a run ever beginning, for instance after a cancelled dialog, the handlers wait for the next RunFinished. Whether the implementation raises the event in that case still has to be checked, as does the path through Stop.

There is also a boundary to define. The RunFinished comment says some external work may still be running once the main run has stopped. An error raised by that work after RunFinished is not in the list, because the handler is already gone by then. It still reaches ordinary ErrorToDisplay subscribers. I write this cut-off into the comment on ErrorToDisplay, so that nobody takes an empty list as a promise about the external part.

A test can use a small fake runner that raises the events on demand. It should pin down an empty list for a clean run, two errors reported in order, an error after RunFinished left out, and exactly one callback when RunFinished is raised twice. It should also cover a fake that raises RunFinished inside Start, and one whose Start throws, checking that the exception comes through and that a later RunFinished does not invoke the callback.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Runs a connection test: Start is called on the main thread, the run itself happens on a
-	/// worker thread, and RunFinished marks the end of the run.
+	/// worker thread, and RunFinished marks the end of the run. Callers which want the errors
+	/// of one run together with its end can start it with StartAndReportErrors (see
+	/// DebugConnectionTestRunnerExtensions).
 	/// </summary>
 	public interface IDebugConnectionTestRunner
 	{
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Allocate a new resource handle for this test run and start the connection test.
 		/// This call occurs on the main thread (so that we can use interactive dialogs); while the
-		/// actual test takes place on a worker thread which calls RunComplete at the end.
+		/// actual test takes place on a worker thread, and RunFinished is raised at the end.
+		/// Use StartAndReportErrors instead to be told which errors were raised during the run.
 		/// </summary>
 		void Start(IDisplayUserInteraction handler);
 
@@ -54,11 +57,13 @@
 		/// There may still be work to do (e.g. unloading the DLL) but for practical purposes
 		/// the test is complete. This relates to external Dontouchnets and Outputs, which are not
 		/// meant to run after the main run (They may still be running if the main run stopped).
+		/// The event itself carries no outcome; errors are raised through ErrorToDisplay.
 		/// </summary>
 		event System.EventHandler RunFinished;
 
 		/// <summary>
 		/// An error has occurred running the DT Saw test.
+		/// StartAndReportErrors only reports the errors raised before RunFinished.
 		/// </summary>
 		event System.EventHandler<ErrorMessageEventArgs> ErrorToDisplay;
 
@@ -72,4 +77,52 @@
 		/// </summary>
 		event System.EventHandler XJLinkUnplugged;
 	}
+
+	/// <summary>
+	/// Helpers for callers which want the outcome of a single connection test run.
+	/// </summary>
+	public static class DebugConnectionTestRunnerExtensions
+	{
+		/// <summary>
+		/// Start the connection test and call onFinished once, when RunFinished is next raised, with
+		/// the errors raised until then (an empty list if there were none).
+		/// The call is made on the thread which raises RunFinished, possibly before this method returns.
+		/// </summary>
+		public static void StartAndReportErrors(this IDebugConnectionTestRunner runner,
+			IDisplayUserInteraction handler, System.Action<IList<ErrorMessageEventArgs>> onFinished)
+		{
+			List<ErrorMessageEventArgs> errors = new List<ErrorMessageEventArgs>();
+			System.EventHandler<ErrorMessageEventArgs> errorHandler = (sender, e) =>
+			{
+				lock (errors)
+					errors.Add(e);
+			};
+
+			System.EventHandler finishedHandler = null;
+			finishedHandler = (sender, e) =>
+			{
+				runner.RunFinished -= finishedHandler;
+				runner.ErrorToDisplay -= errorHandler;
+
+				ErrorMessageEventArgs[] raisedErrors;
+				lock (errors)
+					raisedErrors = errors.ToArray();
+				onFinished(raisedErrors);
+			};
+
+			// Subscribe first, as a short run may finish before Start returns.
+			runner.ErrorToDisplay += errorHandler;
+			runner.RunFinished += finishedHandler;
+			try
+			{
+				runner.Start(handler);
+			}
+			catch
+			{
+				runner.RunFinished -= finishedHandler;
+				runner.ErrorToDisplay -= errorHandler;
+				throw;
+			}
+		}
+	}
 }
